The code that closes a dataset's store and the code that retries opening it are harder to follow than what they do. Closing the lock file is spelled out twice, the shutdown wait is spread over a loop, a flag and an else branch, every log call carries its own null check, and some branches can never run. Please simplify these paths so each rule is stated once. Behaviour must stay the same: up to 15 seconds' wait for active readers and writers, five open attempts, the same exceptions and the same log texts.

The disposal path and the open path each do something small, but both say it at length. In Dispose, the question is only whether the active readers and writers finish in time. The answer goes through a flag that starts as false, a null and IsSet check, a loop of three rounds of five seconds with a break, and an else branch that sets the flag to true. Whoever changes the timeout or the log line has to work through all of it first.

The wait collapses because CountdownEvent already covers most of those cases. Wait on an event that is already set returns true at once, so the separate IsSet check adds nothing. Three waits of five seconds in a row, stopping at the first success, give the same answer as one wait of fifteen seconds. Only the null case needs its own test. So waitStatus can be a single expression: true when there is no event, otherwise the result of Wait with fifteen seconds.

Two inputs show this. If one reader releases after seven seconds, the present loop gets false from the first round and true from the second, roughly seven seconds in, and then breaks. The single wait also returns true at about seven seconds. If that reader never releases, the present loop collects three false results over fifteen seconds and logs that one thread was active. The single wait returns false after fifteen seconds, and CurrentCount is still 1, so the message has the same number in it.

There is one narrow difference to weigh. The loop reads the _countdownEvent field again on each round, while a single call stays on the event it started with. That matters only if the event is set and replaced exactly between two rounds. A new acquisition is probably turned away once disposal has begun, and in any other moment the loop also returns as soon as its current event is set. I accept this, since the loop gives no reliable guarantee there either.

Once waitStatus is written this way, the activeCount fallback is plainly dead. The message is logged only when waitStatus is false, and that can only come from a Wait on an event that exists. The conditional yielding 0 for a null event therefore never picks its first arm, and the count can go straight into the message. I keep this logging inside the finally, because it should still happen when disposing the database throws something other than the two exceptions caught there.

Closing the lock file is a pair of statements, dispose and then set to null, and it appears both where the last accessor leaves and in the finally of Dispose. The two have to agree, since a handle that stays open would keep other processes waiting. I put the pair in a private method next to ReleaseDBAccessor and call it from both places. Order matters here: the database handle has to be gone before the lock is given up. Both call sites keep that order, with MarkDBforReinitialization first in one and the database disposal first in the other.

I considered having Dispose call MarkDBforReinitialization too, since it also drops the database. I decided against it, because that method probably swallows errors, whereas Dispose logs an ObjectDisposedException and a LiteException with their own texts. Sharing it would lose those messages. The two catch blocks stay separate for the same reason, and only the null checks around the logger shrink to the null-conditional call. With no logger, the message is still never built.

In CreateDBInstance the retry rule is scattered over a loop condition, a decrement, two rethrows and a final throw that can never be reached, because the fifth failure is rethrown before the loop condition can turn false. An exception filter states the rule in one place: retry while attempts remain, unless the file is missing and the mode is read-only. Everything else simply passes to the caller. Filters need no newer language level than the interpolated strings and null-conditional calls already in use here.

With an open that always fails with an IOException, the present code tries at counts 5, 4, 3, 2 and 1, sleeps four times and rethrows the fifth failure. The new loop sleeps at 5, 4, 3 and 2, and at 1 the filter is false, so the fifth failure escapes without a sleep. For a FileNotFoundException in read-only mode both versions fail on the first attempt, while in write mode both keep retrying. Exceptions of other types are not caught in either.

Nothing public changes its name or signature, so LiteDBProvider and LiteDBDataReader go on calling the same members. Tests should pin down that disposing with no accessor returns promptly, that a reader releasing midway ends the wait early, and that one who never releases yields the active-thread message with the right count. They should also check that a read-only open of a missing file fails without delay, and that the lock file can be opened again after the last release and after disposal.

@@ -178,10 +178,18 @@
                     // The last reader or writer closes the file, so the next holder of the lock
                     // opens it with what this one wrote.
                     MarkDBforReinitialization();
-                    _fileLock?.Dispose();
-                    _fileLock = null;
-                }
-            }
+                    ReleaseFileLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the lock file, if it is held, so that another process can take it.
+        /// </summary>
+        private void ReleaseFileLock()
+        {
+            _fileLock?.Dispose();
+            _fileLock = null;
         }
 
         /// <summary>
@@ -251,26 +259,11 @@
 
             _databaseStateLatch.SetStatusBit(DatabaseState.Disposing, DatabaseState.Fuctional);
 
-            bool waitStatus = false;
             try
             {
-                if (_countdownEvent != null && !_countdownEvent.IsSet)
-                {
-                    // Waits up to 3 × 5 seconds for active readers and writers, then disposes
-                    // anyway and logs how many were still active.
-                    for (int retryCount = 3; retryCount > 0; retryCount--)
-                    {
-                        waitStatus = _countdownEvent.Wait(TimeSpan.FromSeconds(5));
-                        if (waitStatus)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    waitStatus = true;
-                }
+                // Waits up to 15 seconds for active readers and writers, then disposes
+                // anyway and logs how many were still active.
+                bool waitStatus = _countdownEvent == null || _countdownEvent.Wait(TimeSpan.FromSeconds(15));
 
                 lock (_dbInstanceLock)
                 {
@@ -281,24 +274,19 @@
                     }
                     catch (ObjectDisposedException objectDisposedEx)
                     {
-                        if (_logger != null)
-                            _logger.Error($"Unable to dispose persistence store instance for dataset: {_datasetId} due to error: {objectDisposedEx}");
+                        _logger?.Error($"Unable to dispose persistence store instance for dataset: {_datasetId} due to error: {objectDisposedEx}");
                     }
                     catch (LiteException liteDisposedEx)
                     {
-                        if (_logger != null)
-                            _logger.Error($"LiteDB error during dispose for dataset: {_datasetId} due to error: {liteDisposedEx}");
+                        _logger?.Error($"LiteDB error during dispose for dataset: {_datasetId} due to error: {liteDisposedEx}");
                     }
                     finally
                     {
                         _database = null;
-                        _fileLock?.Dispose();
-                        _fileLock = null;
+                        ReleaseFileLock();
                         if (!waitStatus)
                         {
-                            int activeCount = _countdownEvent == null ? 0 : _countdownEvent.CurrentCount;
-                            if (_logger != null)
-                                _logger.Error($"Readers/Writers threads({activeCount}) were active while persistence store disposal for dataset: {_datasetId}.");
+                            _logger?.Error($"Readers/Writers threads({_countdownEvent.CurrentCount}) were active while persistence store disposal for dataset: {_datasetId}.");
                         }
                     }
                 }
@@ -317,8 +305,7 @@
         /// </summary>
         private ILiteDatabase CreateDBInstance(OpenDatabaseMode databaseOpenMode)
         {
-            int retryCount = 5;
-            while (retryCount > 0)
+            for (int retryCount = 5; ; retryCount--)
             {
                 try
                 {
@@ -331,22 +318,12 @@
                     }
                     return db;
                 }
-                catch (IOException ex)
-                {
-                    if (ex is FileNotFoundException && databaseOpenMode == OpenDatabaseMode.ReadOnly)
-                    {
-                        throw;
-                    }
-
-                    retryCount--;
-                    if (retryCount == 0)
-                    {
-                        throw;
-                    }
+                // The last failure, and a missing file in read-only mode, pass through to the caller.
+                catch (IOException ex) when (retryCount > 1 && !(ex is FileNotFoundException && databaseOpenMode == OpenDatabaseMode.ReadOnly))
+                {
                     Thread.Sleep(_retryInterval);
                 }
             }
-            throw new Exception("Unable to initialize persistence store");
         }
     }
 }
